When a chat request fails, callers of the completion methods get a bare exception with a fixed text. The service's code and explanation reach only the log, so callers cannot tell one failure from another. Two cases are worse. An error without a code ends in an ArgumentNullException, and a successful non-streamed response with no choices ends in whatever the collection call throws. Every such failure should arrive as one recognisable kind of exception that says what went wrong and carries the service's code and message when present. Existing message texts and handlers catching Exception must keep working.

Both completion methods treat an unsuccessful response the same way. If there is no error object, they log and throw a plain Exception with a fixed text. Otherwise they log response.Error.Code and response.Error.Message and throw a plain Exception with whatever GetErrorMessage picks. The comment in GetCompletion admits the consequence: callers see the table's wording and the details stay in the log.

That is thin for a class whose job is to stand between callers and a remote service. A caller that wants to react differently to two service codes has only the user-facing text to compare, and that text is meant for display. For a code the table does not know, the caller gets the fallback text and nothing that says which code it was.

The first real defect is in GetErrorMessage. It passes errorCode straight to ErrorMessages.TryGetValue, and a dictionary lookup with a null key throws ArgumentNullException. An error object with a message but no code therefore never reaches the fallback. The caller gets a complaint about a parameter called key, which describes our lookup and not the failed request.

The second is in the success branch of GetCompletion. It calls response.Choices.First(), which throws InvalidOperationException when the list is empty and ArgumentNullException when it is null. Neither passes through the error handling below it, so nothing is logged at that point and the caller sees a collection error for what is really a missing reply.

I want one exception type, AiChatException, that derives from Exception. It carries the service code, the service's own message, and a small AiChatFailure value for the kind of failure. The enum matters because null properties alone are ambiguous: an error object with neither code nor message would look just like a response with no error object at all. With ServiceError, NoErrorDetails and EmptyReply the caller can ask directly.

An alternative is to append the code and service message to the exception text. That would be smaller, but it changes wording that callers probably show to users, and it forces anyone who needs the code to parse it back out. Putting the values in Exception.Data would keep the text but leave callers with untyped string keys. Typed properties keep Message for people and give code something solid to test.

Deriving from Exception keeps compatibility simple. A handler that catches Exception still catches everything, and the text for a known code, an unknown code and a missing error object is the same as now. What does change is the runtime type, so code that compares the exact type would notice. So would a handler written for the InvalidOperationException or ArgumentNullException in the two bad cases. I think such handlers are unlikely, but the callers still have to be checked for them.

Take an error whose Code is null and whose Message is "Server overloaded". Under the present lines the log entry is written, then GetErrorMessage(null) throws ArgumentNullException and the caller never hears of the overload. Under the new lines GetErrorMessage returns the fallback text, and the exception has Failure equal to ServiceError, ErrorCode null and ServiceMessage "Server overloaded".

Take next a successful response to GetCompletion with an empty Choices list. Today First() throws InvalidOperationException. With the change FirstOrDefault gives null, the failure is logged, and the caller gets an AiChatException with Failure equal to EmptyReply and both service properties null. When there is at least one choice, the method returns that first choice's Message.Content as before, even if that content is null. I leave null content alone because it is a result callers receive today.

The null check belongs inside GetErrorMessage and not at its call sites, since the meaning is simply that a missing code is an unknown code. Putting errorCode == null first in the condition short-circuits the lookup, and message is still definitely assigned once the if is passed. I do not extend the check to an empty code: the dictionary accepts an empty string as a key, so that lookup works as it does now.

Both methods need the same construction for a service error, so a small private CreateServiceError takes the code and message and builds the exception. Passing two strings avoids naming the library's error type, which would only add a dependency. The existing log calls stay in place before each throw, so the log keeps its raw code and message.

The empty reply needs its own log entry, because the other failures here are all logged before they are thrown. I use the same logger call as its neighbours. Its last argument is a number, 47 and 51 on the following calls, and it is probably a position marker, so I pass 42 to keep the ascending order. The new message is an ordinary literal, and the existing fixed strings stay exactly as they stand.

In StreamCompletion the type changes but the moment does not. The exception still leaves the loop when a failed chunk is met, so the consumer sees it from its own enumeration, and pieces already handed over are unaffected. Two comments need attention as well: the one saying that the exception carries only the mapped text, and the one saying that a null code is not treated as missing. Both would become false. The summary of GetCompletion should also mention the empty reply.

Tests can feed canned JSON through the HttpClient given to the constructor. For both methods they should pin an error with an unlisted code, an error with a null code, and an unsuccessful response with no error object if the library lets one through, checking Failure, ErrorCode, ServiceMessage and the fallback text. For GetCompletion they should add an empty choices list and an ordinary reply. One assertion that the exception is caught as Exception guards the compatibility I am relying on.

@@ -27,6 +27,61 @@
 namespace WelreLio._xx_xx_x___xxx_x_xx__
 {
     /// <summary>
+    /// Tells apart the ways a chat request can fail once a response has been received.
+    /// </summary>
+    public enum AiChatFailure
+    {
+        /// <summary>
+        /// The response carried an error object, although its code or message may be missing.
+        /// </summary>
+        ServiceError,
+
+        /// <summary>
+        /// The response was unsuccessful and carried no error object.
+        /// </summary>
+        NoErrorDetails,
+
+        /// <summary>
+        /// The response was successful but held no choice to read a reply from.
+        /// </summary>
+        EmptyReply
+    }
+
+    /// <summary>
+    /// Thrown by AiChatService for a failed response. Message holds the user-facing text, while
+    /// the properties hold what the service itself reported.
+    /// </summary>
+    public class AiChatException : Exception
+    {
+        /// <summary>
+        /// The code and service message are left out for failures that come without an error
+        /// object.
+        /// </summary>
+        public AiChatException(AiChatFailure failure, string message, string errorCode = null, string serviceMessage = null)
+            : base(message)
+        {
+            Failure = failure;
+            ErrorCode = errorCode;
+            ServiceMessage = serviceMessage;
+        }
+
+        /// <summary>
+        /// The kind of failure, which is reliable even when the other properties are null.
+        /// </summary>
+        public AiChatFailure Failure { get; }
+
+        /// <summary>
+        /// The raw error code from the service, or null if it sent none.
+        /// </summary>
+        public string ErrorCode { get; }
+
+        /// <summary>
+        /// The service's own description of the error, or null if it sent none.
+        /// </summary>
+        public string ServiceMessage { get; }
+    }
+
+    /// <summary>
     /// Instances differ only in the OpenAI client they hold; every other member is static or works
     /// purely on its arguments and static data.
     /// </summary>
@@ -77,7 +132,8 @@
         /// Sends one system and one user message and returns the text of the first choice;
         /// temperature goes into the request unchanged, whereas StreamCompletion divides it by 100.
         /// An unsuccessful response always ends in an exception: a fixed message when it carries no
-        /// error object, otherwise the text GetErrorMessage picks for its code.
+        /// error object, otherwise the text GetErrorMessage picks for its code. A successful
+        /// response without any choice ends in an exception too. All of them are AiChatException.
         /// </summary>
         public async Task<string> GetCompletion(string systemPrompt, string userPrompt, float temperature, string model, CancellationToken cancellationToken)
         {
@@ -97,22 +153,27 @@
             var response = await completionTask;
             if (response.Successful)
             {
-                // First needs at least one choice and throws if a successful response has an empty
-                // Choices list.
-                return response.Choices.First().Message.Content;
+                // A successful response can still hold no choice, and without one there is no reply
+                // to return, so this is reported like any other failure.
+                var choice = response.Choices?.FirstOrDefault();
+                if (choice == null)
+                {
+                    Logger.__x_xxx______x____xxxxx_(_x_______x______xxxxx__.___xx_xxxx_xxx_xx___x_x("Chat completion succeeded but contained no choices", Array.Empty<object>()), 42);
+                    throw new AiChatException(AiChatFailure.EmptyReply, "The AI service returned an empty reply.");
+                }
+                return choice.Message.Content;
             }
             // Without an error object there is no code to look up, so this branch logs and throws
             // a fixed message instead of calling GetErrorMessage.
             if (response.Error == null)
             {
                 Logger.__x_xxx______x____xxxxx_(_x_______x______xxxxx__.___xx_xxxx_xxx_xx___x_x(Unscramble("=\tåéÏÜ¼ÑÏÀÍÚµ¹ô½\u0083\u0080\u009C\u0092\u009A&z}oJ\tEYU+#$4A\r\u001D\u0004\u0012ö", "\u0005×DQpÂ\u008A"), Array.Empty<object>()), 47);
-                throw new Exception(Unscramble("", "Y§Òø³P\u0014®º"));
-            }
-            // The log keeps the raw code and the service's own message, while the thrown exception
-            // carries only the mapped text, so callers see the table's wording and the details
-            // stay in the log.
+                throw new AiChatException(AiChatFailure.NoErrorDetails, Unscramble("", "Y§Òø³P\u0014®º"));
+            }
+            // The exception text is the table's wording, meant for display; the raw code and the
+            // service's own message go to the log and travel on the exception as properties.
             Logger.__x_xxx______x____xxxxx_(_x_______x______xxxxx__.___xx_xxxx_xxx_xx___x_x(Unscramble("q5)=\u001B(H\u001D\u0013\u000Cñîáí\u0080ÁÏÜÐ¦®ëø", "-N]e5Èi0\t") + response.Error.Code + Unscramble("«¿¹", "p,0¾¹\u0006Ý") + response.Error.Message, Array.Empty<object>()), 51);
-            throw new Exception(GetErrorMessage(response.Error.Code));
+            throw CreateServiceError(response.Error.Code, response.Error.Message);
         }
 
         /// <summary>
@@ -159,10 +220,10 @@
                 if (response.Error == null)
                 {
                     Logger.__x_xxx______x____xxxxx_(_x_______x______xxxxx__.___xx_xxxx_xxx_xx___x_x(Unscramble("xN \"\u0012\u0013A\u001A\n\u0007\u0008áøæ¹ÆÆÇÙÙ§ê¦±«\u008EÍ\u0081\u0095hd~oq\u0006HFI-;", "éMÍ2(uºÊ\u0001"), Array.Empty<object>()), 83);
-                    throw new Exception(Unscramble("½\u0081\u009D\u0093j{}:dZ]YOj", ""));
+                    throw new AiChatException(AiChatFailure.NoErrorDetails, Unscramble("½\u0081\u009D\u0093j{}:dZ]YOj", ""));
                 }
                 Logger.__x_xxx______x____xxxxx_(_x_______x______xxxxx__.___xx_xxxx_xxx_xx___x_x(Unscramble("\u000E8*8\u001C-K\0\u001Cñòëæè\u0083ÌÐÑÓ£©îû", "²\u0083\u0015õ") + response.Error.Code + Unscramble("aeo", "@\u0002\tõ®ÇâaÏ") + response.Error.Message, Array.Empty<object>()), 87);
-                throw new Exception(GetErrorMessage(response.Error.Code));
+                throw CreateServiceError(response.Error.Code, response.Error.Message);
             }
         }
 
@@ -190,13 +251,23 @@
         }
 
         /// <summary>
+        /// Builds the exception for a response that carried an error object: the text comes from
+        /// GetErrorMessage, and the service's code and message are passed along unchanged, null
+        /// included.
+        /// </summary>
+        private AiChatException CreateServiceError(string errorCode, string serviceMessage)
+        {
+            return new AiChatException(AiChatFailure.ServiceError, GetErrorMessage(errorCode), errorCode, serviceMessage);
+        }
+
+        /// <summary>
         /// Looks up the user-facing text for an error code and returns a fixed fallback for any
-        /// code missing from ErrorMessages. A null code is not treated as missing:
-        /// Dictionary.TryGetValue throws ArgumentNullException for it.
+        /// code missing from ErrorMessages. A null code counts as missing and is checked first,
+        /// because Dictionary.TryGetValue throws ArgumentNullException for it.
         /// </summary>
         private string GetErrorMessage(string errorCode)
         {
-            if (!ErrorMessages.TryGetValue(errorCode, out var message))
+            if (errorCode == null || !ErrorMessages.TryGetValue(errorCode, out var message))
             {
                 return Unscramble("TfdxrSE\u0012\\25!'r", "\u009Fízø5\nÒª\u00ADÓ");
             }
